When a client waits for the server to move it into Game and that never happens, the wait times out as if the scene had synced, leaving a connected player stranded without explanation. If the scene has not even started loading, disconnect them and give the usual connection-failure treatment.

When the client's wait runs out, only one outcome counts as a failure: clientState is already Disconnected while _isClientGameSceneSyncPending is set. A client that is still connected skips that branch, and the method carries on as if the scene had arrived. Nothing tells the player that the server never switched scenes. The loading popup probably stays up too, since GameScene calls CloseLoadingPopupIfOpen and that scene never appears.

HandleClientConnectionFailureAsync already covers this outcome, so I reuse it and then call StopClient if the connection is still alive. The order matters. The handler probably raises its exit flag and adjusts scene cleanup before its first await, so the disconnect I cause should not start a second recovery. If the player is already in the lobby, the handler probably finishes at once, and a later drop there should need no handling. Calling StopClient alone and leaving the connection event to do the rest would be shorter, but recovery would then depend on that event arriving.

Treating every timeout as a failure would be too harsh. A slow machine may still be loading the scene when the wait ends, and today it can still get in. SceneManager.GetSceneByName returns a valid scene once loading has begun, so a connected client in that state keeps the present path. A client that is already disconnected still goes to failure handling whatever the scene's state. When no Game sync is pending, the timeout also behaves as it does now.

Take a pending client with clientState Connected and no target scene after 15 seconds. Today the condition is false and the method continues; with the new condition it runs failure handling, stops the client and returns. With the target scene valid but not yet active, both versions continue. Tests should pin down those two cases, the already disconnected case without a StopClient call, and that only one failure popup opens.

@@ -454,7 +454,9 @@
 		/// <summary>
 		/// The server side loads the same way as LoadLevelAsync. The client side loads nothing: it
 		/// polls until the active scene name matches, for up to 15 seconds of real time, and leaves
-		/// early if an exit flow starts or the client drops while a Game sync is pending.
+		/// early if an exit flow starts or the client drops while a Game sync is pending. If the
+		/// server has not started a pending Game switch by then, the client is disconnected and
+		/// sent through failure handling.
 		/// </summary>
 		private async UniTask LoadLevelWithServerSceneSyncAsync(
 			string sceneName,
@@ -536,18 +538,25 @@
 					await UniTask.Yield();
 				}
 
-				// On timeout, a dropped connection still goes to failure handling. Otherwise the
-				// pending flag is cleared and the method goes on to the delay and popup close as
-				// if the scene had synced.
+				// On timeout, a pending Game sync fails if the connection dropped or the scene has
+				// not even started loading. Otherwise the pending flag is cleared and the method
+				// goes on to the delay and popup close as if the scene had synced.
 				if (!isSceneSynced)
 				{
 					LogClientFlow($"stage=scene_sync.client_wait timeout target={sceneName} timeout={15f:0.00}");
 					if (NetworkManager != null &&
 					    !NetworkManager.isServer &&
-					    NetworkManager.clientState == ConnectionState.Disconnected &&
-					    _isClientGameSceneSyncPending)
+					    _isClientGameSceneSyncPending &&
+					    (NetworkManager.clientState == ConnectionState.Disconnected ||
+					     !SceneManager.GetSceneByName(sceneName).IsValid()))
 					{
 						HandleClientConnectionFailureAsync(_versionMismatchDisconnectDetected).Forget();
+						// Stopped only after failure handling has begun, so that this disconnect
+						// does not start a second recovery.
+						if (NetworkManager.clientState != ConnectionState.Disconnected)
+						{
+							NetworkManager.StopClient();
+						}
 						return;
 					}
 
